The legacy-connection migration command is harder to read than its job needs. The two old profile types spell out private backing fields and hand-written getters and setters that only store and return values. ConvertConnections reads the instance data directory twice and looks up the privateConfigName app setting twice. It also builds the legacy profiles.json path inline among the backup and conversion steps. Please make this code shorter and clearer without changing what it does: the same files read and written, the same backup name, messages, defaults and profile order.

Today DataConnection keeps two private fields, name and connectionString, each initialised to string.Empty. Each is exposed through a property whose getter returns the field and whose setter assigns it. ConnectionProfile does the same with name, defaultConnectionName and _connections, and only _connections has an initialiser, a new empty Dictionary<string, DataConnection>. None of these accessors validates, converts or notifies. They are plain storage written out in the pre-auto-property style. In between sit the properties that do real work: DbName, which parses the database from ConnectString, and DefaultConnection, which looks up the default entry. The boilerplate hides them.

Auto-properties with initialisers express the same storage in one line each. The file already uses expression-bodied members and interpolated strings, so the C# level needed for property initialisers is clearly available. Name and ConnectString on DataConnection keep their string.Empty defaults through initialisers. Name and DefaultConnectionName on ConnectionProfile stay uninitialised, which means null just as before. Connections keeps its new-dictionary initialiser. DefaultConnection only reads Name, Connections and DefaultConnectionName through their properties, so it keeps working and I leave it alone. Its checks run in the same order: empty name, then empty dictionary, then the key lookup.

The JSON deserializer fills these classes through their public setters, and probably through DataConnection's two-argument constructor too. Because of that, every property keeps its name, type and public get and set, and I leave that constructor exactly as it is. The stored profiles.json shape therefore still binds the same way. The generated backing fields are invisible to Newtonsoft's default contract resolver, which only serialises public members here, so nothing about the binding depends on the field names.

In ConvertConnections, App.Instance.Directories.InstanceData is evaluated once for connFile and again for the backup saveName. Reading it once into a local makes clear that the backup is written next to the file it copies, and the property chain no longer repeats. Inside one call the instance directory cannot sensibly differ between the two reads, so the local changes no result.

The larger awkwardness is the block that finds the legacy file. It starts from the CommonApplicationData folder and appends the vendor folder and then the product folder, each with its own Path.Combine. It then tests ConfigurationManager.AppSettings["privateConfigName"] and reads that same setting a second time to append it. The result is about ten lines of path arithmetic in the middle of a method that also backs up, decrypts, converts and writes. I move this into a small static helper that returns the full profiles.json path, and ConvertConnections calls it where profileFile is assigned today. Inside the helper the setting is read once into a local and then tested and used from that local.

I considered leaving the path inline and only caching the setting. That removes one duplicate read but leaves ConvertConnections as long as it is, and the whole point is to separate "where is the old file" from "what to do with it". I also considered sharing a base-directory helper with ConvertDefaultConnection, since it too points into a vendor folder under ProgramData. But that method uses a fixed path string on purpose, and its comment says so. Routing it through CommonApplicationData would change which file it opens on machines where that folder is not the default, and that is a behaviour change, not a refactor. So ConvertDefaultConnection stays untouched and its comment remains true.

I also looked at the per-profile loop that maps Store, Hq and Dw. A lookup by key would be shorter, but the current loop keeps whichever of Store and Hq is enumerated last. A pair of lookups would fix an order instead, which could change the output for a profile holding both. I leave that loop as it stands.

The helper keeps the setting's semantics exactly. ConfigurationManager.AppSettings returns null for a missing key, and string.IsNullOrWhiteSpace treats null, empty and whitespace-only values alike, so in all three cases no extra folder level is added. Otherwise the raw value is appended as it is, untrimmed, just as today. The comment explaining why the optional folder exists moves into the helper with the code it describes. The comment above the call keeps explaining that an existing legacy file gets converted.

As an example, take privateConfigName unset. Today profileDir ends at the product folder under CommonApplicationData, and profileFile is that folder plus profiles.json. The helper makes the same Path.Combine calls in the same order and returns the identical string. With privateConfigName set to "Lab", today's code appends "Lab" after the product folder and then profiles.json. The helper appends the local holding "Lab" at the same point and gives the same path. With the setting equal to three spaces, both versions skip the extra level.

Then take a connections.json that already exists, with Overwrite set. The backup name is still built from the same instance directory, the yyyyMMdd date and Environment.TickCount. File.Copy still runs without overwrite, and the "saved copy of existing connections to" message is printed unchanged. Without -o, the two ERROR lines and the -1 return come before any of the new code is involved, exactly as now.

Nothing outside the file should be affected. The classes are internal to this assembly, the property surface stays the same, and the helper is private. Execute still runs ConvertConnections and then ConvertDefaultConnection, and returns codes as before.

A test should pin down the resolved profiles.json path with privateConfigName absent, blank and set. It should also deserialize a sample profiles JSON into SortedDictionary<string, ConnectionProfile> and check that Name, DefaultConnectionName and each DataConnection's ConnectString arrive populated. A DataConnection built without a ConnectString should still read as empty rather than null. Finally, DefaultConnection should still return null for an unnamed profile and for an empty Connections dictionary.

@@ -27,22 +27,11 @@
 	/// time it is read, not stored.
 	/// </summary>
 	class DataConnection {
-		string name = string.Empty;
-		public string Name {
-			get { return this.name; }
-			set { this.name = value; }
-		}
-
+		public string Name { get; set; } = string.Empty;
 
 		public string DbName => SmartGrocer.Data.SqlHelper.ParseDatabaseFromConnectString(ConnectString);
 
-		string connectionString = string.Empty;
-		public string ConnectString {
-			get {
-				return this.connectionString;
-			}
-			set { this.connectionString = value; }
-		}
+		public string ConnectString { get; set; } = string.Empty;
 
 		public DataConnection(string connectionName, string connectString) {
 			Name = connectionName;
@@ -51,26 +40,11 @@
 	}
 
 	class ConnectionProfile {
-		string name;
-		string defaultConnectionName;
-		Dictionary<string, DataConnection> _connections = new Dictionary<string, DataConnection>();
+		public string Name { get; set; }
 
-		public string Name {
-			get { return this.name; }
-			set { this.name = value; }
-		}
+		public string DefaultConnectionName { get; set; }
 
-		public string DefaultConnectionName {
-			get { return defaultConnectionName; }
-			set { this.defaultConnectionName = value; }
-		}
-
-		public Dictionary<string, DataConnection> Connections {
-			get {
-				return this._connections;
-			}
-			set { this._connections = value; }
-		}
+		public Dictionary<string, DataConnection> Connections { get; set; } = new Dictionary<string, DataConnection>();
 
 		/// <summary>
 		/// Returns null when the profile has no name, has no connections, or has no entry keyed by
@@ -115,7 +89,8 @@
 		}
 
 		int ConvertConnections() {
-			var connFile = Path.Combine(App.Instance.Directories.InstanceData, "connections.json");
+			var instanceData = App.Instance.Directories.InstanceData;
+			var connFile = Path.Combine(instanceData, "connections.json");
 
 			// An existing connections.json is never touched without -o. With -o it is copied aside
 			// first, and it is then replaced only if profiles.json is found.
@@ -129,21 +104,13 @@
 				// The backup name is connections.<yyyyMMdd>.<tick count>.json. The tick count
 				// separates runs on the same day, and File.Copy without overwrite would fail on a
 				// repeated name.
-				var saveName = Path.Combine(App.Instance.Directories.InstanceData, $"connections.{DateTime.Now:yyyyMMdd.}{Environment.TickCount}.json");
+				var saveName = Path.Combine(instanceData, $"connections.{DateTime.Now:yyyyMMdd.}{Environment.TickCount}.json");
 				File.Copy(connFile, saveName);
 				Console.WriteLine("saved copy of existing connections to " + saveName);
 			}
 
 			// Get the legacy profiles.json file.  if it exists, convert it to a new connections.json file
-			var profileDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			profileDir = Path.Combine(profileDir, "Example Vendor");
-			profileDir = Path.Combine(profileDir, "SmartGrocer");
-			// An optional privateConfigName app setting adds one more folder level, so separate
-			// configurations read their own profiles.json.
-			if (!string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["privateConfigName"]))
-				profileDir = Path.Combine(profileDir, ConfigurationManager.AppSettings["privateConfigName"]);
-
-			var profileFile = Path.Combine(profileDir, "profiles.json");
+			var profileFile = LegacyProfileFile();
 
 			if (File.Exists(profileFile)) {
 				string buf = File.ReadAllText(profileFile);
@@ -187,6 +154,22 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the full path of the legacy profiles.json under the common application data folder.
+		/// </summary>
+		static string LegacyProfileFile() {
+			var profileDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+			profileDir = Path.Combine(profileDir, "Example Vendor");
+			profileDir = Path.Combine(profileDir, "SmartGrocer");
+			// An optional privateConfigName app setting adds one more folder level, so separate
+			// configurations read their own profiles.json.
+			var privateConfigName = ConfigurationManager.AppSettings["privateConfigName"];
+			if (!string.IsNullOrWhiteSpace(privateConfigName))
+				profileDir = Path.Combine(profileDir, privateConfigName);
+
+			return Path.Combine(profileDir, "profiles.json");
+		}
+
 		int ConvertDefaultConnection() {
 			// This path is fixed rather than taken from CommonApplicationData. If the file is
 			// absent, this step succeeds silently with 0.
